The monitoring interval dialog asks the jig for its current interval only once, when it opens. If that reply never arrives, the send fails, or the user has just pressed Set, the "Current" box stays empty or shows an old value. The only way to see what the jig reports now is to close the dialog and open it again. Add a way to re-read the jig's interval from inside the open dialog. While a new reply is awaited, the box should not keep showing the old value as if it were current.

Today the dialog builds a MonReadMonInterval packet in FormSetMonInterval_Load and hands it to Define.FrmMain.SendData. The header comment says so as well: it asks for the interval on Load and sends a new one on Set. The reply arrives later through the DisplayMonInterval delegate, which the constructor binds to ShowMonInterval. That method fills txtOldInterval and moves the spinner. Load is the only place the read packet is built, so the "Current" box gets a value once per opening of the dialog, at most.

That leaves several gaps. If SendData returns false, the failure goes only to the system log and the box stays empty. An exception shows a message box and the box also stays empty. In both cases the dialog stays open with nothing to retry. After the user presses Set, the jig may have taken the new interval, but nothing asks it again. Suppose the box showed "250" and the user sets 500. The box keeps saying "250" until the dialog is closed and reopened. The user cannot tell whether the jig accepted the change. Closing clears Define.FrmSetMonInterval, so reopening works, but it is a clumsy way to refresh.

The fix is a third button, "Read", beside Set and Close. It sends the same read request that Load sends. I do not want two copies of the packet-building and error-handling block, so I move the body of the Load handler into one private method. Both Load and the new click handler call it. That method keeps the exact try/catch shape used now: log "[Packet Send Fail] [Read Monitoring Interval]" when SendData returns false, and show ex.Message in a message box on an exception. Neither the packet kind nor its contents change, so the jig sees the same request it already gets when the dialog opens.

One option would be to send a read automatically right after every Set. I prefer not to. It would change the packet traffic of a successful Set, putting a second request on the wire each time. The jig may also need some time before it reports the new value. An explicit button leaves the timing to the user and changes nothing for people who never press it. It also covers the other cases, a lost first reply or a failed send on Load, which an automatic re-read after Set would not.

The shared method first clears txtOldInterval and then sends the request. On Load the box is already empty, so this does nothing there. On a later Read it removes the old value, so the box never shows a stale number as "Current" while the answer is pending. If the send fails, the empty box tells the user the read did not succeed. That is more honest than leaving the previous value in place. I use the TextBox's Clear method. The box is read-only to the user, but setting or clearing it from code is unaffected by ReadOnly.

I leave ShowMonInterval alone. It still writes the reported number into the text box and moves the spinner. The range fallback also stays: a reported 5 or 20000 still shows in the box while the spinner falls back to 10. A Read therefore overwrites whatever the user typed into the spinner with the jig's reported value. That matches what happens on Load and is what "read the current value" should mean.

Take an example. The dialog opens and the jig answers 250, so the box shows "250" and the spinner shows 250. The user sets 500, and at the moment the box still reads "250" indefinitely. With the new button, pressing Read empties the box at once and sends the request. If the jig now reports 500, DisplayMonInterval writes "500" and moves the spinner to 500. If the jig had refused the change and still reports 250, the box shows "250" again. Either way the user sees the jig's real state without reopening.

Layout is the other half. The two buttons sit at x 11 and 121, each 103 wide and 35 high, at y 115, spanning 11 to 224. The client width is 238. Three buttons of that width would not fit. I shrink all three to 68 wide and leave a 4-pixel gap between them: Read at 11, Set at 83, Close at 155, with the last one ending at 223. The outer edges stay almost where they were and the form size does not change. "Read", "Set" and "Close" are short enough for 68 pixels at the form's 11.25-point font. I order them Read, Set, Close because reading usually comes before setting and Close belongs at the far edge.

For tab order I leave the existing indices alone: the spinner at 1, the group box at 33, Close at 34, Set at 35. The new button gets 36, so existing keyboard habits are not disturbed. The button needs a field, an instantiation next to the other buttons in InitializeComponent, its property block with the Click handler hooked up, and a Controls.Add call on the form. I follow the same style as the other two: UseVisualStyleBackColor set to true, the same Margin, and a Name matching the field.

The header comment at the top of the file currently says the dialog asks for the interval on Load. Once Read exists that sentence is incomplete, so I extend it to mention the button and the clearing of the box. The comment in the Load body that warns about Define.FrmMain being null moves with the code into the shared method, where it stays true.

Nothing changes for outside callers. Define still holds a FormSetMonInterval, FormMain still constructs it with the parameterless constructor, and the test still replaces DisplayMonInterval with its own lambda and gets every value passed to it. The delegate field, its type and the constructor binding are untouched. The one behaviour a user notices is the new button, together with the box emptying when it is pressed.

A test should pin down that a reply delivered through DisplayMonInterval after a read still fills txtOldInterval, for example 500 giving "500". It should also check that invoking the read path clears a previously shown value before any reply arrives. Since SendData depends on the main form, such a test probably has to run with Define.FrmMain unset. It should then confirm that the box is empty and that the exception path is taken rather than the old value surviving. A layout check that the three buttons do not overlap, and that each ends before the client width of 238, would guard the new positions.

@@ -1,6 +1,7 @@
 /*
- * Asks the jig for its current interval on Load and sends a new one on Set, each through
- * Define.FrmMain.SendData with a packet built by PacketBase. The reply comes back later through
+ * Asks the jig for its current interval on Load and again on Read, and sends a new one on Set,
+ * each through Define.FrmMain.SendData with a packet built by PacketBase. Each read first empties
+ * the current box so an old value is not shown while the reply is awaited. The reply comes back later through
  * DisplayMonInterval, which fills the read-only current box and moves the spinner to that value.
  * When a send returns false, only the system log records it. An exception goes to a message box,
  * and the dialog stays open in both cases. Closing clears Define.FrmSetMonInterval.
@@ -32,6 +33,7 @@
         private Label label2;
         private Button Btn_Change;
         private Button Btn_Cancel;
+        private Button Btn_Read;
         private Label label4;
         private Label label3;
         private NumericUpDown nudNewInterval;
@@ -46,6 +48,23 @@
 
         private void FormSetMonInterval_Load( object sender , EventArgs e )
         {
+            this.RequestMonInterval();
+        }
+
+        private void Btn_Read_Click( object sender , EventArgs e )
+        {
+            // Asks again without reopening the dialog, for example when the first reply never
+            // arrived or after a new interval was set.
+            this.RequestMonInterval();
+        }
+
+        /// <summary>
+        /// Empties the current box and asks the jig for its interval. The box stays empty until
+        /// DisplayMonInterval brings the reply, so an old value is never shown as current.
+        /// </summary>
+        private void RequestMonInterval()
+        {
+            this.txtOldInterval.Clear();
             try
             {
                 string packetString = PacketBase.GetSendPacketString( PacketBase.Kinds.MonReadMonInterval );
@@ -152,6 +171,7 @@
             this.label2 = new Label();
             this.Btn_Change = new Button();
             this.Btn_Cancel = new Button();
+            this.Btn_Read = new Button();
             this.groupBox1.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)this.nudNewInterval ).BeginInit();
             this.SuspendLayout();
@@ -235,21 +255,31 @@
             this.label2.Text = "Current ";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
 
+            // Btn_Read
+            this.Btn_Read.Location = new Point( 11 , 115 );
+            this.Btn_Read.Margin = new Padding( 4 , 5 , 4 , 5 );
+            this.Btn_Read.Name = "Btn_Read";
+            this.Btn_Read.Size = new Size( 68 , 35 );
+            this.Btn_Read.TabIndex = 36;
+            this.Btn_Read.Text = "Read";
+            this.Btn_Read.UseVisualStyleBackColor = true;
+            this.Btn_Read.Click += new EventHandler( this.Btn_Read_Click );
+
             // Btn_Change
-            this.Btn_Change.Location = new Point( 11 , 115 );
+            this.Btn_Change.Location = new Point( 83 , 115 );
             this.Btn_Change.Margin = new Padding( 4 , 5 , 4 , 5 );
             this.Btn_Change.Name = "Btn_Change";
-            this.Btn_Change.Size = new Size( 103 , 35 );
+            this.Btn_Change.Size = new Size( 68 , 35 );
             this.Btn_Change.TabIndex = 35;
             this.Btn_Change.Text = "Set";
             this.Btn_Change.UseVisualStyleBackColor = true;
             this.Btn_Change.Click += new EventHandler( this.Btn_Change_Click );
 
             // Btn_Cancel
-            this.Btn_Cancel.Location = new Point( 121 , 115 );
+            this.Btn_Cancel.Location = new Point( 155 , 115 );
             this.Btn_Cancel.Margin = new Padding( 4 , 5 , 4 , 5 );
             this.Btn_Cancel.Name = "Btn_Cancel";
-            this.Btn_Cancel.Size = new Size( 103 , 35 );
+            this.Btn_Cancel.Size = new Size( 68 , 35 );
             this.Btn_Cancel.TabIndex = 34;
             this.Btn_Cancel.Text = "Close";
             this.Btn_Cancel.UseVisualStyleBackColor = true;
@@ -259,6 +289,7 @@
             this.AutoScaleDimensions = new SizeF( 9F , 20F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 238 , 167 );
+            this.Controls.Add( this.Btn_Read );
             this.Controls.Add( this.Btn_Change );
             this.Controls.Add( this.Btn_Cancel );
             this.Controls.Add( this.groupBox1 );
